A handler that saves the caught message with GET DIAGNOSTICS EXCEPTION 1 and passes it on with RESIGNAL SET MESSAGE_TEXT = variable is recognized as keeping the caught condition only when the RESIGNAL stands directly in the handler's own statement list. Putting the RESIGNAL in a nested BEGIN ... END block loses the recognition, although the block changes nothing about the message.

Recognize these handlers at any depth of plain nested blocks. The existing rules on what may precede the capture and on assignments before the RESIGNAL must hold across all the enclosing blocks. A RESIGNAL inside conditional or looping statements must stay unrecognized.

HoldsCaughtMessage decides whether the variable in RESIGNAL SET MESSAGE_TEXT = variable still holds the caught message. It fetches the action statements of the nearest handler, locates the RESIGNAL in that one list with IndexOf, and walks backward until it meets the diagnostics capture or a statement that may assign the variable.

The gap is in how the RESIGNAL is located. IndexOf looks at one flat sequence, so a RESIGNAL in a nested BEGIN ... END block is not an entry of it. The comment above the loop spells out the result: IndexOf gives -1, the loop starts at -2, and the answer is false. That is a safe answer, but it rejects a handler whose order of execution is just as certain as in the flat form, because a plain block runs its statements once and in order.

Take a handler whose block holds DECLARE msg, then GET DIAGNOSTICS EXCEPTION 1 msg = MESSAGE_TEXT, then a nested block with only RESIGNAL SET MESSAGE_TEXT = msg. Today the handler's list has three entries and none of them is the RESIGNAL, so the loop body never runs and the result is false. What I want is the two-entry list DECLARE, GET DIAGNOSTICS. The walk then starts at index 1, finds the capture there, and checks that only the declaration at position 0 precedes it, which gives true.

My approach is to build the list of statements that run before the RESIGNAL, in execution order, and leave the backward walk as it is. FindStatementsBefore starts from the RESIGNAL and climbs ctx.GetParents(). At each SqlCompoundStat it puts the statements before the current one at the front of the list, and the block then becomes the current statement. Once the current statement is an entry of the handler's own list, the climb stops and that list supplies the outermost part.

The alternative is to search the descendants of each handler statement for the RESIGNAL and treat the containing statement as its position. I reject that because it would also accept a RESIGNAL in a branch or a loop, where textual order does not prove execution order. It would also leave the statements inside the nested block unexamined, or force the assignment check to run over a block that contains the RESIGNAL itself, which names the variable. Climbing block by block avoids both problems.

Other nesting still fails closed. If the RESIGNAL sits in an IF inside the handler's block, the IF is not a SqlCompoundStat and is passed over, and the enclosing block does not list the RESIGNAL as an entry. PrependPreceding then returns false, FindStatementsBefore returns null, and the result is false, as it is today. A nested block that itself sits inside an IF fails in the same way one level further up, because the enclosing list contains the IF and not the block.

The combined list also makes the existing rules apply across levels. A statement in the nested block that sets msg comes after the capture in the list, so MayAssign is asked about it before the walk reaches the capture. If the capture itself is in the nested block, PrecededOnlyByDeclarations sees the statements of the outer block too, so an UPDATE there still blocks recognition. A nested block may also declare its own msg, which hides the captured one. That declaration is passed to MayAssign like any other entry, and it should be rejected because it names the variable, but this case needs a test of its own.

A RESIGNAL placed directly in the handler must keep its present answer. For that reason the loop tests membership in the handler's own list before it looks at any ancestor. It then stops at once, and the list holds exactly the entries that the index walk visits now. Testing membership also means I do not rely on the handler's action block returning the same Sequence instance each time.

The signature of KeepsCaughtCondition does not change, but callers will notice that it returns true for more handlers. One pre-process step returns the value directly and another branches on it, so both will treat the nested form like the flat one. I still have to check that the output for a RESIGNAL inside a nested block is right in both. PrecededOnlyByDeclarations now takes a List, which needs the System.Collections.Generic import, and the class summary should say which nesting is accepted.

Tests should pin the flat form, one and two levels of nested blocks, and a capture inside the nested block, all with the result true. The result must be false for an assignment in the nested block before the RESIGNAL, a nested declaration of the same variable, an UPDATE in the outer block before a nested capture, a RESIGNAL in an IF, and a nested block inside an IF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.AnsiToSnow.Utils;
@@ -12,7 +13,10 @@
     /// only SET item is MESSAGE_TEXT = variable, where the variable was filled by
     /// GET DIAGNOSTICS EXCEPTION 1 variable = MESSAGE_TEXT earlier in the handler, only
     /// declarations precede that capture, and no statement between the capture and the RESIGNAL
-    /// may assign the variable. The recognizer is AST-only and fails closed.
+    /// may assign the variable. The RESIGNAL may stand in BEGIN ... END blocks nested in the
+    /// handler; the statements before it in every enclosing block are then checked together. A
+    /// RESIGNAL with a SET clause inside any other nested statement is not recognized. The
+    /// recognizer is AST-only and fails closed.
     /// </summary>
     public static class TdCaughtConditionResignalRecognizer
     {
@@ -70,15 +74,14 @@
         /// </summary>
         private static bool HoldsCaughtMessage(SqlResignal node, string variable, T12PreProcessContext ctx)
         {
-            Sequence<ISqlStatement> statements = FindHandlerActionStatements(ctx);
+            List<ISqlStatement> statements = FindStatementsBefore(node, ctx);
             if (statements == null)
             {
                 return false;
             }
 
-            // Walks backward from the RESIGNAL; if it is not found, IndexOf gives -1, the loop
-            // starts at -2 and the result is false.
-            for (int index = IndexOf(statements, node) - 1; index >= 0; index--)
+            // Walks backward from the RESIGNAL, out of the nested blocks that contain it.
+            for (int index = statements.Count - 1; index >= 0; index--)
             {
                 if (IsMessageTextDiagnostics(statements[index].GetStatement(), variable))
                 {
@@ -96,6 +99,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The handler statements that run before the RESIGNAL, in execution order, collected from
+        /// the handler and from each nested block around the RESIGNAL. Null when there is no
+        /// suitable handler or when anything but plain blocks lies between it and the RESIGNAL.
+        /// </summary>
+        private static List<ISqlStatement> FindStatementsBefore(SqlResignal node, T12PreProcessContext ctx)
+        {
+            Sequence<ISqlStatement> actions = FindHandlerActionStatements(ctx);
+            if (actions == null)
+            {
+                return null;
+            }
+
+            var preceding = new List<ISqlStatement>();
+            ISqlStatement current = node;
+            foreach (Compound ancestor in ctx.GetParents())
+            {
+                // The handler's own statement list is reached; no further block is needed.
+                if (IndexOf(actions, current) >= 0)
+                {
+                    break;
+                }
+
+                if (ancestor is not SqlCompoundStat block)
+                {
+                    continue;
+                }
+
+                // A block that does not list the current statement directly holds it inside a
+                // branch, a loop or the like, so the execution order is not known.
+                if (!PrependPreceding(block.Statements, current, preceding))
+                {
+                    return null;
+                }
+
+                current = block;
+            }
+
+            return PrependPreceding(actions, current, preceding) ? preceding : null;
+        }
+
+        /// <summary>
+        /// Puts the statements before the given one in front of those already collected. False when
+        /// the statement is not a direct entry of the sequence.
+        /// </summary>
+        private static bool PrependPreceding(Sequence<ISqlStatement> statements, ISqlStatement statement,
+            List<ISqlStatement> preceding)
+        {
+            int position = IndexOf(statements, statement);
+            for (int index = position - 1; index >= 0; index--)
+            {
+                preceding.Insert(0, statements[index]);
+            }
+
+            return position >= 0;
         }
 
         /// <summary>
@@ -159,7 +219,7 @@
         /// <summary>
         /// Only declarations may precede the diagnostics capture.
         /// </summary>
-        private static bool PrecededOnlyByDeclarations(Sequence<ISqlStatement> statements, int index)
+        private static bool PrecededOnlyByDeclarations(List<ISqlStatement> statements, int index)
         {
             for (int position = 0; position < index; position++)
             {
